A TextRun's Bounds, Width and Center cannot be trusted once the run changes. Moving it with SetLocation or resizing it with SetFrame leaves them at their old values. After Reset, the next Append stretches the rectangle back to the page origin, and so does appending a run that has itself been reset. Layout code that measures gaps and widths then works from wrong numbers. These three should follow moves and resizes. A reset run should contribute no area and start afresh, and callers should be able to tell it from a run lying at the origin.

TextRun keeps two accounts of where it is. One lives in the wrapped item, which answers Location and Frame. The other is the private bounds rectangle, copied from item.omm() in the constructor and, by its own comment, read by Bounds, Width and Center. Only Append and Reset touch that copy afterwards, so the two accounts agree at the start and drift apart as soon as somebody moves or resizes the run through the class's own setters.

The drift is easy to see. SetLocation and SetFrame each consist of a single item.oma call, and the comment on the field even states that SetFrame leaves the cache unchanged. Take a run whose location is (0,0) and whose rectangle is (0,0,18,5). After SetLocation with (50,20), the item has been handed the new point, but Bounds still says (0,0,18,5). Its Right is 18 where it ought to be 68. I know that the program computes a gap from textRun.Bounds().Right divided by a space width, so a stale edge there turns directly into a wrong gap.

The second fault sits in Reset and Append together. Reset assigns default(RectangleF), which is a rectangle at the origin with no size, and Append then calls RectangleF.Union without asking whether there is anything to unite with. Union is plain minimum and maximum arithmetic and gives empty rectangles no special treatment. After Reset, appending a run at (100,200,30,10) gives (0,0,130,210), so Width is 130 for a run 30 wide. The right answer is (100,200,30,10).

The same thing happens the other way round. If the run passed to Append has been reset, its default rectangle is united with a perfectly good one, and (100,200,30,10) again becomes (0,0,130,210). A fix that looks only at the receiver would miss this, so both sides of the merge have to be asked whether they cover anything.

The tempting shortcut is to test the rectangle for emptiness before the union. I don't want that, because RectangleF.IsEmpty is true for any rectangle without width or height, wherever it lies. A zero-width run at (40,0) still has a position, and today merging it extends the union to that position. Treating it as nothing would silently change that result. Whether a run has a rectangle is a separate fact from how big the rectangle is, so I record it explicitly.

That leaves several values that must change in step: the rectangle, whether it is known, and something to measure moves against. Loose fields in TextRun would invite the same kind of drift I am removing, so I put them in a small private nested class, Extent, with operations to place, clear, merge and move. The rest of TextRun can then only ask for a whole operation. Nothing outside the class needs to learn about it.

Moves need some care. Setting the rectangle's corner to the new location would be simplest, but it assumes that Location is the top-left corner of the bounds, and after merging a piece that lies further left it certainly need not be. Shifting by the difference between the item's old and new locations avoids that assumption, yet it has a trap of its own after Reset: the item's own location may not belong to the piece that is appended next, and the shift would then start from the wrong point.

So Extent remembers the location its rectangle was taken at, which I call the anchor. The constructor records item.omd() beside item.omm(). When an empty run absorbs its first piece, it takes over that piece's anchor along with its rectangle; when a run that already has a rectangle grows, its own anchor stays. SetLocation shifts by the distance from the anchor to the location the item reports after the call. For the run above the anchor is (0,0), the shift is (50,20), and Bounds becomes (50,20,18,5).

SetFrame is more direct, because the caller states a whole rectangle. I read the frame back from the item after setting it and place it as the new bounds, with the item's current location as anchor. This rests on the frame and the starting rectangle being expressed in the same coordinates. The existing comment contrasts them as two readings of the same thing, so they probably are, but that is worth confirming against the item before relying on it.

A useful consequence shows up in Append, which passes A_0.Bounds().Width on to the item. If a run starts at (10,0,8,5) and its frame is then set to (10,0,12,5), today the item receives a width of 8. With the cache following the frame it receives 12, provided the item reports back the frame it was given. The call itself and its order before the merge stay as they are, and the documented case of (0,0,10,5) with (10,0,8,5) still gives (0,0,18,5).

A reset run needs a settled meaning in each operation. Bounds keeps returning the default rectangle, so Width is still 0 straight after Reset. SetLocation passes the point to the item but has no rectangle to move, and the next Append supplies one. SetFrame does give the run a rectangle, since the caller has just named one, so a later Append unites with it. That last point is new: until now only Append could bring the width back above zero.

Because the default rectangle is also a legitimate value for a run at the origin, Bounds alone cannot tell a caller which case it is looking at. I add HasBounds beside it for that question. Keeping Bounds non-throwing matters more to me than making absence impossible to overlook, because existing code reads Bounds().Width directly and compares it with a small threshold. A constructed run always counts as having a rectangle, even an empty one, which preserves how it merges today.

The visible difference for existing callers is that Bounds, Width and Center now change on SetLocation and SetFrame. Any code that depends on the old rectangle surviving a move, for instance by reading Bounds afterwards to find where the run used to be, would have to read it first. I should check the callers of the two setters for that pattern. Append also now reads the other run's extent rather than its virtual Bounds, which matters only if a subclass overrides that method; probably none does.

Tests should pin the sequences rather than single calls: a move after construction, a move after a merge, Reset followed by Append away from the origin, appending a reset run, and Reset followed by Append and then a move whose result depends on the anchor. A zero-width run at a nonzero position should still extend the union, and HasBounds should be false only between Reset and the next rectangle. The class comment and the field comment both describe the old behaviour, so they have to be rewritten as part of this.

@@ -1,9 +1,10 @@
 /*
  * Wraps a ChildItem as a layout element, forwarding location, frame, text and font queries to the
  * item while keeping its own cached bounds rectangle. The constructor copies the item's starting
- * rectangle into that cache and derives the style from the item's font flags. After that, only
- * Append and Reset change the cache. Append merges another run into this one. Enumeration, Split,
- * Join and Value are not supported and throw.
+ * rectangle into that cache and derives the style from the item's font flags. After that the cache
+ * follows the changes made through this class: SetLocation moves it, SetFrame replaces it, Append
+ * merges another run into it and Reset withdraws it. A run that has been reset covers no area until
+ * Append or SetFrame gives it one. Enumeration, Split, Join and Value are not supported and throw.
  */
 using System;
 using System.Collections;
@@ -15,15 +16,90 @@
 
 internal class TextRun : ElementBase2, IEnumerable, IEnumerator
 {
+	/// <summary>
+	/// The rectangle a run covers, together with whether it covers one at all. An empty rectangle
+	/// cannot stand for "none", because a zero-width run still has a position that counts when runs
+	/// are merged.
+	/// </summary>
+	private sealed class Extent
+	{
+		private RectangleF area;
+
+		/// <summary>
+		/// The run location that belongs to the area; moves are measured from here.
+		/// </summary>
+		private PointF anchor;
+
+		private bool known;
+
+		internal bool Known()
+		{
+			return known;
+		}
+
+		/// <summary>
+		/// The default rectangle while nothing is known.
+		/// </summary>
+		internal RectangleF Area()
+		{
+			return area;
+		}
+
+		internal void Place(RectangleF rectangle, PointF location)
+		{
+			area = rectangle;
+			anchor = location;
+			known = true;
+		}
+
+		internal void Clear()
+		{
+			area = default(RectangleF);
+			anchor = default(PointF);
+			known = false;
+		}
+
+		/// <summary>
+		/// Grows to cover the other extent as well. An unknown extent on either side adds nothing,
+		/// so it never pulls the result towards the origin.
+		/// </summary>
+		internal void Include(Extent other)
+		{
+			if (!other.known)
+			{
+				return;
+			}
+			if (!known)
+			{
+				Place(other.area, other.anchor);
+				return;
+			}
+			area = RectangleF.Union(area, other.area);
+		}
+
+		/// <summary>
+		/// Shifts the area by the distance from the anchor to the new location; the size stays.
+		/// </summary>
+		internal void MoveTo(PointF location)
+		{
+			if (!known)
+			{
+				return;
+			}
+			area.Offset(location.X - anchor.X, location.Y - anchor.Y);
+			anchor = location;
+		}
+	}
+
 	private static float leading;
 
 	private static float spacing;
 
 	/// <summary>
-	/// Read by Bounds, Width and Center; Frame reads the item directly, so SetFrame leaves this
-	/// cache unchanged.
-	/// </summary>
-	private RectangleF bounds;
+	/// Read by Bounds, Width and Center. Location and Frame read the item directly, so every member
+	/// that moves or resizes the item has to update this cache too.
+	/// </summary>
+	private readonly Extent extent = new Extent();
 
 	private ChildItem item;
 
@@ -32,7 +108,7 @@
 	internal TextRun(ChildItem A_0)
 	{
 		item = A_0;
-		bounds = item.omm();
+		extent.Place(item.omm(), item.omd());
 		InitStyle();
 	}
 
@@ -69,7 +145,10 @@
 	[SpecialName]
 	internal override void SetLocation(PointF A_0)
 	{
+		// The bounds move along: (0,0,18,5) taken at location (0,0) becomes (50,20,18,5) when the
+		// run goes to (50,20). A reset run has no bounds to move.
 		item.oma(A_0);
+		extent.MoveTo(item.omd());
 	}
 
 	[SpecialName]
@@ -87,22 +166,27 @@
 	[SpecialName]
 	internal override void SetFrame(RectangleF A_0)
 	{
+		// The frame becomes the new bounds, also for a run that was reset. It is read back from the
+		// item so that Bounds and Frame agree afterwards.
 		item.oma(A_0);
+		extent.Place(item.__n37834f2f25762f23e1f74a53(), item.omd());
 	}
 
 	internal void Append(TextRun A_0)
 	{
 		// Adds the other run's text and width to the item, then unions the rectangles: (0,0,10,5)
-		// with (10,0,8,5) gives (0,0,18,5), so Width becomes 18.
+		// with (10,0,8,5) gives (0,0,18,5), so Width becomes 18. A reset run takes over the other
+		// run's rectangle as it is, and appending a reset run leaves the rectangle alone.
 		item.oma(A_0.Text(), A_0.Bounds().Width);
-		bounds = RectangleF.Union(Bounds(), A_0.Bounds());
+		extent.Include(A_0.extent);
 	}
 
 	internal void Reset()
 	{
-		// Clears the item and empties the cached bounds, so Width returns 0 until the next Append.
+		// Clears the item and withdraws the cached bounds, so Width returns 0 until Append or
+		// SetFrame supplies a new rectangle.
 		item.omr();
-		bounds = default(RectangleF);
+		extent.Clear();
 	}
 
 	[SpecialName]
@@ -138,7 +222,18 @@
 	[SpecialName]
 	internal override RectangleF Bounds()
 	{
-		return bounds;
+		// A reset run reports an empty rectangle at the origin; HasBounds tells it apart from a run
+		// that really lies there.
+		return extent.Area();
+	}
+
+	/// <summary>
+	/// False only after Reset, until Append or SetFrame gives the run a rectangle again.
+	/// </summary>
+	[SpecialName]
+	internal bool HasBounds()
+	{
+		return extent.Known();
 	}
 
 	[SpecialName]
